Several kinds of record can be announced when they come into being but not when they come to an end. There is no event type for a patient, order, report, visit, chat group, chat message, report hyperlink, CRN, invitation, patient user or share going away, nor for a user losing active status. Anyone following the event stream sees these records begin and never finish. We want a distinct event type for each of these endings, with calling off an order or visit kept apart from removing its record. All existing event names and numbers must stay as they are.

The enum is the vocabulary of the event system: something that has no member here cannot be raised under a name of its own. Looking at the groups one by one, I find a recurring imbalance. Orders have OrderCreated and OrderUpdated, visits have VisitCreated and VisitUpdated, chat has ChatGroupCreated and ChatMessageSent, and in each of these the sequence simply stops. The beginning of the record has a name and its end has none.

The cause is plain omission, not a structural obstacle. Each group sits in its own numeric band, and the bands involved all have unused numbers directly after their last member. Patient events end at 25, orders at 31, reports at 42, visits at 51, chat at 181, the band that starts at 401 ends at 412, and the invitation events end at 456. So the vocabulary can grow without moving anything.

It matters because of how the values are consumed. I know that an event is constructed from one of these members, for example from EventName.OrderCreated, and that the event name field is filled with the ToString() of the value. The member name is therefore the text a reader of events works with. Code that removes an order today must either stay silent or borrow OrderUpdated, and the second choice makes a removal look like an ordinary change.

I could solve this with one general member such as a record-removed event, leaving the kind of record to some accompanying field. The enum argues against that: it names subject and action together everywhere in these groups, and a general member would force every consumer to look in two places. It would also have no natural band. One member per subject matches what is already there and lets a consumer filter on the name alone.

For orders and visits a single ending is not enough. An order that is called off still exists and can still be looked up, whereas a deleted order record is gone. If both were reported under one name, a reader could not tell whether the record should still be found. So I give each of them two members, OrderCancelled and OrderDeleted at 32 and 33, VisitCancelled and VisitDeleted at 52 and 53, and the comments state which of the two leaves the record in place.

Patients need a different clarification. PatientMergedFrom and PatientMergedTo already exist, and a merge can also make a record disappear from view. Without guidance, someone could raise both a merge event and the new PatientDeleted for the same action. The comment on PatientDeleted at 26 therefore says that a merge is reported by the merge events. Reports get ReportDeleted at 43, with no cancelled form, since nothing in that group suggests a report that is called off.

In the invitation group the right word varies. An invitation that is withdrawn is cancelled, a share that is ended is revoked, a patient user is deleted, and UserActivated finds its natural opposite in UserDeactivated. I do not add anything opposite PatientQuickRegistrationPerformed, because it names a completed action and not a record that lives on. The same thinking leaves DisplayProtocolApplied and StudyFirstImagePresentedOnScreen without counterparts: they are moments, and a moment has no later ending to report.

The numbers deserve care, because C# accepts two enum members with the same value without complaint. If that happened, ToString() could return either name, and the event name field would become unreliable for both. The invitation group is the tightest case: its four additions take 457 to 460, and the retroactive events begin at 461. That fills the band completely, so I say so in its comment, which saves the next person from reaching for a number that is taken.

I append each new number after the highest one in its group, even where this separates related members. StudyCrnDeleted would read nicely beside StudyCrnUpdated at 411, but 412 already belongs to StudyFirstImagePresentedOnScreen. Renumbering that member to make room would change the meaning of any stored integer, so it is out of the question. ReportHyperlinkDeleted takes 413 and StudyCrnDeleted takes 414, which also keeps the listing in ascending order.

Several comments state the extent of a band, and they become false once the bands grow. The patient comment says 20 to 25, the one for the 401 band says 401 to 412 and speaks only of hyperlink creation, and the invitation comment says 451 to 456. The remark at ReportHyperlinkClicked also refers to the report events at 40 to 42, so it has to follow to 43. The chat group has no range comment at all, and I give it one since its extent is changing anyway.

Take the value 32 as an example. At present it has no member, so (EventName)32 turned into text gives "32", and Enum.IsDefined reports false for it. Afterwards the same cast gives "OrderCancelled" and IsDefined reports true. Parsing works the other way round: Enum.TryParse with the text "StudyCrnDeleted" fails today and afterwards yields the member with value 414. OrderCreated remains 30 and still produces "OrderCreated".

Existing callers are not affected when they compile, since no member is renamed, renumbered or removed. What they could notice is that enumerating the members yields fourteen more entries, so a selection list built from the enum would grow. There are probably places that map event names to descriptions or store them in a lookup table, and these still have to be checked for the new names. A switch with a default branch should simply route them there.

Defining the members does not make anything raise them. The code that cancels an order or revokes a share has to construct the event itself, and that belongs with those operations, where the surrounding details are known. I consider it right to settle names and numbers first: once an event has been recorded under a name, changing its spelling is costly, so the vocabulary should be agreed before the first one is raised.

A test should pin down three things. All values in the enum must be distinct, which guards against the silent duplicate described above. Each new name must map to its intended number, with the boundaries worth stating explicitly: 26, 33, 43, 53, 183, 414 and 460. Finally, the neighbours that were last in their groups, such as PatientUpdated at 25, VisitUpdated at 51 and ShareCreated at 456, must keep their numbers, since recorded integers may depend on them.

@@ -44,7 +44,7 @@
 
         #region PATIENT
         /// <summary>
-        /// Patient record events use 20 to 25.
+        /// Patient record events use 20 to 26.
         /// </summary>
         PatientCreated = 20,
         PatientLinked = 21,
@@ -53,6 +53,12 @@
         PatientUnlinked = 24,
         PatientUpdated = 25,
 
+        /// <summary>
+        /// The patient record was removed. A record that goes away because it was merged into
+        /// another one is reported by the merge events above, not by this one.
+        /// </summary>
+        PatientDeleted = 26,
+
         #endregion // PATIENT
 
         /// <summary>
@@ -61,11 +67,40 @@
         /// </summary>
         OrderCreated = 30,
         OrderUpdated = 31,
+
+        /// <summary>
+        /// The order was called off. The order record itself stays in place; its removal is
+        /// OrderDeleted.
+        /// </summary>
+        OrderCancelled = 32,
+
+        /// <summary>
+        /// The order record was removed, whether or not the order had been cancelled before.
+        /// </summary>
+        OrderDeleted = 33,
+
         ReportCreated = 40,
         ReportRated = 41,
         ReportDiscrepanciesAnalyzed = 42,
+
+        /// <summary>
+        /// The report was removed.
+        /// </summary>
+        ReportDeleted = 43,
+
         VisitCreated = 50,
         VisitUpdated = 51,
+
+        /// <summary>
+        /// The visit was called off. The visit record itself stays in place; its removal is
+        /// VisitDeleted.
+        /// </summary>
+        VisitCancelled = 52,
+
+        /// <summary>
+        /// The visit record was removed, whether or not the visit had been cancelled before.
+        /// </summary>
+        VisitDeleted = 53,
 
         #region STUDY
         /// <summary>
@@ -183,8 +218,22 @@
 
         #region CHAT MESSAGE
 
+        /// <summary>
+        /// Chat group and chat message events use 180 to 183.
+        /// </summary>
         ChatGroupCreated = 180,
         ChatMessageSent = 181,
+
+        /// <summary>
+        /// The whole chat group was removed. This single event stands for the group together with
+        /// the messages in it.
+        /// </summary>
+        ChatGroupDeleted = 182,
+
+        /// <summary>
+        /// A single message was removed from a chat group that continues to exist.
+        /// </summary>
+        ChatMessageDeleted = 183,
         #endregion // COMMUNICATION
 
         #region ROUTER
@@ -222,7 +271,7 @@
 
         #region REPORT
         /// <summary>
-        /// ReportHyperlinkClicked is at 231, apart from the report events at 40 to 42.
+        /// ReportHyperlinkClicked is at 231, apart from the report events at 40 to 43.
         /// </summary>
         ReportHyperlinkClicked = 231,
         #endregion // REPORT
@@ -411,8 +460,8 @@
 
         #region Tamar events
         /// <summary>
-        /// Tamar events use 401 to 412: bookmark, note and CRN changes, hyperlink creation, display
-        /// protocol application and first image timing.
+        /// These events use 401 to 414: bookmark, note and CRN changes, hyperlink creation and
+        /// deletion, display protocol application and first image timing.
         /// </summary>
         StudyBookmarkCreated = 401,
         StudyBookmarkUpdated = 402,
@@ -430,11 +479,23 @@
         StudyCrnUpdated = 411,
 
         StudyFirstImagePresentedOnScreen = 412,
+
+        /// <summary>
+        /// A hyperlink was removed from a report. Counterpart of ReportHyperlinkCreated.
+        /// </summary>
+        ReportHyperlinkDeleted = 413,
+
+        /// <summary>
+        /// A CRN was removed from a study. Counterpart of StudyCrnCreated; it takes the next free
+        /// value because 412 is already in use.
+        /// </summary>
+        StudyCrnDeleted = 414,
         #endregion // TAMAR
 
         #region Renewed Rad Login ("Invitation System")
         /// <summary>
-        /// Invitation system events use 451 to 456.
+        /// Invitation system events use 451 to 460. The band is full: the retroactive events start
+        /// at 461.
         /// </summary>
         InvitationCreated = 451,
         UserRegistered = 452,
@@ -445,6 +506,27 @@
         PatientQuickRegistrationPerformed = 455,
 
         ShareCreated = 456,
+
+        /// <summary>
+        /// The invitation was withdrawn. Counterpart of InvitationCreated.
+        /// </summary>
+        InvitationCancelled = 457,
+
+        /// <summary>
+        /// The user is no longer active. Counterpart of UserActivated; the user stays registered.
+        /// </summary>
+        UserDeactivated = 458,
+
+        /// <summary>
+        /// The patient user was removed. This concerns the user only; removal of the patient
+        /// record is PatientDeleted.
+        /// </summary>
+        PatientUserDeleted = 459,
+
+        /// <summary>
+        /// The share was ended. Counterpart of ShareCreated.
+        /// </summary>
+        ShareRevoked = 460,
         #endregion // Renewed Rad Login ("Invitation System")
 
         #region Retroactive
